In the on/off setting row, the switch is the only thing that reacts to a touch. Tapping the setting's name, or the coloured strip behind the switch, does nothing. That feels broken on a phone, because the row looks like one control but only a small part of it is a touch target. Tapping the name or the strip should flip the setting just as tapping the switch does. A disabled setting must stay unchangeable. Pages that prefer the old behaviour should be able to turn the extra tap targets off.

Today `LoadDataTemplate` builds a two-column `wrappingGrid`. The name `Label` sits in column 0. A `BoxView` strip styled with `SettingBackground` sits in column 1, with the `Switch` added on top of it in the same cell. The switch's `IsToggled` is bound to `Value` through the `StringToBooleanConverter`, and its `IsEnabled` is bound to the item's `IsEnabled`. Neither the label nor the strip has any gesture recognizer. A tap anywhere in the 40-unit row except on the switch thumb itself is therefore either ignored or handled only by the surrounding list cell. The strip is clearly meant to read as part of the control, so a tap on it that does nothing is the gap I want to close.

I plan to attach a `TapGestureRecognizer` to both the name label and the strip. On a tap, the handler flips the switch: `target.IsToggled = !target.IsToggled`. I set the switch's property rather than writing to the bound item. That way the existing binding does the work: `Switch.IsToggledProperty` defaults to a two-way binding mode in Xamarin.Forms, so the new state probably flows back through `ConvertBack` of the same converter into `Value`. This is the same path a finger on the switch takes. The `Toggled` event also fires for a programmatic change, so anything else listening to the switch sees the same thing as a direct tap.

The code suggests another option: put the recognizer on the whole `settingContainer` or on the `ViewCell`. I prefer the label and the strip. The switch sits above the strip in the same grid cell, so a tap on the switch itself still reaches the switch and is never handled twice. Grabbing the outer container would risk a double flip when the switch also consumes the touch. It would also make the row's padding area active, which the user cannot see as part of the setting. Keeping the targets to the two visible pieces of the row keeps the behaviour predictable.

Disabled settings need care. The switch's `IsEnabled` follows the item's `IsEnabled` binding. If the label tap blindly set `IsToggled`, it would bypass that and let a read-only setting change. So the handler checks `target.IsEnabled` first and returns early when it is false. Reading the switch's own property, rather than the binding context, means the guard always agrees with what the user sees. It also keeps the helper free of any knowledge of the item type. Hidden rows need no extra handling: their row height comes from `VisibleToRowHeightConverter`, so a collapsed row probably has nothing to tap.

I want pages to be able to opt out, so I am adding an `internal bool toggleOnTap` field that defaults to true. It sits next to `parentValues` and, like it, has to be set before `LoadDataTemplate` runs. The default switches the new behaviour on, which is the point of the request. A caller that never touches the field gets tap-to-toggle. A caller that clears it gets exactly today's tree, with no recognizers attached. No existing member changes shape. The `CategoryPage` constructors and the other templates keep compiling unchanged, because nothing they use is renamed or removed.

The wiring goes right after the switch is added to `wrappingGrid`. By then the label, the strip and the switch all exist as locals. I am putting the recognizer setup in a small static helper, `AttachToggleGesture(View source, Switch target)`. It is called once for the label and once for the strip, which avoids duplicating the lambda. The helper sits beside `FindResource` inside the nested template class, so it stays private to this template.

The comments need updating as well. The file header describes what the cell is bound to and should now also state the tap behaviour and its opt-out. The comment on the strip says it is added first so it is drawn beneath the switch. That is still true, but it should say the strip now also catches taps around the switch. That explains why layering order matters for input too, not just for drawing.

Take an item whose `Value` converts to true and whose `IsEnabled` is true. Under the present lines, tapping the name leaves `IsToggled` true and `Value` untouched. Under the new lines, the same tap sets `IsToggled` to false and the two-way binding writes the converted false state back into `Value`, exactly as sliding the switch would. Now take the same item with `IsEnabled` false. Both today and after the change, tapping the name or the strip leaves the switch on and `Value` unchanged; after the change that is because the handler returns before flipping.

A test should build the cell with `parentValues` pointing at an element that holds the needed styles and converters. It should then check four things. The label and the strip each carry exactly one `TapGestureRecognizer` when `toggleOnTap` is left at its default. Invoking the recognizer flips `IsToggled` when the switch is enabled and leaves it unchanged when disabled. Two taps bring the switch back to its original state. With `toggleOnTap` false, neither view gains any recognizer. A further check worth pinning down is that the flip reaches `Value` on a bound item, which confirms the binding really is two-way in practice.

@@ -1,6 +1,8 @@
 /*
  * Builds in code the list cell for an on/off setting: a name label on the left and a switch over a
- * background strip on the right, bound to the item's Name, Value, IsEnabled and IsVisible. Styles
+ * background strip on the right, bound to the item's Name, Value, IsEnabled and IsVisible. Unless
+ * toggleOnTap is cleared, tapping the name or the strip flips the switch too, but only while the
+ * switch is enabled. Styles
  * and converters come from FindResource, which searches the elements in parentValues in order,
  * then the application resources. parentValues must be set before LoadDataTemplate runs, because
  * every lookup iterates it.
@@ -18,6 +20,12 @@
             /// Ordered lookup scopes for FindResource; a null array makes the foreach throw.
             /// </summary>
             internal object[] parentValues;
+
+            /// <summary>
+            /// When true, tapping the setting name or the background strip flips the switch as if
+            /// the switch itself had been tapped. Set before LoadDataTemplate, like parentValues.
+            /// </summary>
+            internal bool toggleOnTap = true;
 
             internal object LoadDataTemplate()
             {
@@ -40,7 +48,8 @@
                 wrappingGrid.RowDefinitions.Add(new RowDefinition { Height = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("40") });
 
                 var strip = new BoxView { Style = (Style)FindResource("SettingBackground") };
-                // Added before the switch in the same cell, so the strip is drawn beneath it.
+                // Added before the switch in the same cell, so the strip is drawn beneath it and
+                // catches the taps that land around the switch rather than on it.
                 wrappingGrid.Children.Add(strip, 1, 0);
 
                 var name = new Label { Style = (Style)FindResource("SettingName") };
@@ -54,12 +63,40 @@
                 settingSwitch.SetBinding(Switch.IsEnabledProperty, new Binding("IsEnabled"));
 
                 wrappingGrid.Children.Add(settingSwitch, 1, 0);
+
+                if (toggleOnTap)
+                {
+                    // Tapping the name or the strip around the switch flips the setting too,
+                    // so the small switch is not the only touch target in the row.
+                    AttachToggleGesture(name, settingSwitch);
+                    AttachToggleGesture(strip, settingSwitch);
+                }
+
                 grid.Children.Add(wrappingGrid, 0, 0);
 
                 settingContainer.Children.Add(grid);
                 viewCell.View = settingContainer;
 
                 return viewCell;
+            }
+
+            /// <summary>
+            /// Flips <paramref name="target"/> when <paramref name="source"/> is tapped, unless the
+            /// switch is disabled. The switch's own two-way binding carries the new state to Value.
+            /// </summary>
+            private static void AttachToggleGesture(View source, Switch target)
+            {
+                var tap = new TapGestureRecognizer();
+                tap.Tapped += (sender, args) =>
+                {
+                    // Follows the IsEnabled binding, so a read-only setting cannot be changed
+                    // through the label or the strip either.
+                    if (!target.IsEnabled)
+                        return;
+
+                    target.IsToggled = !target.IsToggled;
+                };
+                source.GestureRecognizers.Add(tap);
             }
 
             private object FindResource(string key)
